Junk detection for pose outputs misses most broken poses. A joint position is only treated as junk when X, Y and Z are all NaN, so one with a single NaN coordinate, or with infinite ones, passes as a good result. Joint rotations and 2D key points are not looked at at all. With automatic reset after junk output turned on, such frames slip through and the tracker is not reset. Any pose holding a NaN or infinite joint position, joint rotation or 2D key point should count as junk. Sound poses, null outputs and outputs without a 3D pose must be judged as they are today.

DetectJunkOutput decides whether a pose is broken, and today it asks two questions. The first is whether any joint in JointPositionsM has NaN in X, in Y and in Z at once. The second is whether any confidence is NaN, infinite, below -0.1 or above 1.1. If neither holds, the method returns false and the pose passes as good.

The weak part is the first question. Its three float.IsNaN calls are joined with &&, so two healthy coordinates are not needed to hide a bad one; a single healthy coordinate is enough. A point with one NaN coordinate is no more usable than a point with three, because any distance or transform computed from it becomes NaN as well. The condition should be that one bad coordinate spoils the joint.

The same line also ignores infinity. float.IsNaN is false for positive and negative infinity, so a joint whose coordinates have all overflowed passes the position check entirely. The confidence check right below it already rejects infinite values, so the method is inconsistent with itself about what a broken number is. I want one meaning of "finite" that every check in this method shares.

Then there is what the method never reads. Neither question touches JointRotations or the 2D key points in Pose2. A NaN quaternion is at least as harmful as a NaN position, since it tends to spread down a joint chain once somebody composes rotations. A broken 2D point would spoil anything drawn or triangulated from pixels. Both belong to the same PoseOutput, so a verdict on that output should cover them.

Take a pose with confidences of 0.9 where one joint sits at (NaN, 0.4, 2.1). Under the present condition X is NaN but Y is not, so the && chain is false for that joint. The confidences lie inside the range, and the method returns false. With the new condition IsFinite fails on X, Any finds the joint, and the method returns true before it gets to the confidences.

As a second example, let every position and confidence be sound while one rotation is (NaN, NaN, NaN, NaN). Today nothing inspects it and the answer is false. With the rotation check in place the answer is true. An ordinary pose, with positions such as (0.1, 0.4, 2.1), a rotation of (0, 0, 0, 1) and confidences of 0.9, gives false both before and after, which is what keeps healthy tracking undisturbed.

I considered simply turning && into || in the position condition. That would catch the partial NaN, but it would leave infinity, rotations and 2D points exactly as they are, and spelling out NaN and infinity for three or four components in each lambda would be hard to read. Small IsFinite overloads for float, Vector2, Vector3 and Quaternion keep each check to one short expression, and the vector versions all rest on the float one.

I write the float version from float.IsNaN and float.IsInfinity, the two calls the confidence check already makes. The framework's own float.IsFinite does not exist on older targets, and a project using the SharpDX toolkit probably runs on one of those. The confidence condition then uses the same helper: not finite is precisely NaN or infinite, so its result does not change, and neither do its limits of -0.1 and 1.1.

Another route would be to clean the values while the poses are being built, replacing NaN with zero or dropping the joint. I don't want that. It would hide the failure from the one method meant to notice it, and a joint silently placed at the origin is worse than a frame recognised as bad. So GetOutput, GetOutputPose2 and GetOutputPose3 go on handing values over as they come, and I state that in their documentation so nobody later assumes the numbers were validated.

The early exit stays as it is: a null output, or one whose Pose3 is null, is not junk. GetOutputPose3 returns null when OutputBodyCount is zero, which only means nobody is in view, and resetting for an empty scene would be wrong. GetOutputPose2 tests the same count, so the two poses should be absent together. I still test Pose2 for null before reading its points, because a PoseOutput could be filled in some other way.

I deliberately do not judge values that are finite but odd. An all-zero quaternion is not a valid rotation, yet it may be what some joints without an angle of their own carry, and I have no basis for calling that a failure. The same goes for key points outside the image, which are normal for a person partly out of frame. The rule stays narrow: a number that is not a number, or is infinite, is junk.

For callers, both PoseTracker and PoseTrackerD3D11 consult this method only when Options.AutoResetAfterJunkOutput is set, so trackers without that option see no difference. With it set, more frames will take the junk branch, which is the point. The signature remains the same, so neither class needs touching. What each does inside that branch, presumably a reset of the estimator, still has to be checked for anything that assumes junk is very rare.

The one risk I can think of is a model that routinely reports NaN rotations for some joints in an otherwise sound frame. The tracker would then probably reset on every frame. Nothing here suggests that it does, and such rotations would already be trouble for whoever consumes them, but it is worth a look with a real camera and the option turned on before this is relied upon.

Tests need a small subclass, since the method is protected static. They should pin a single NaN in each of X, Y and Z, positive and negative infinity in a position, a NaN in each rotation component including W, and a NaN or infinite 2D coordinate, all giving true. On the other side a sound pose, a null output, an output with no Pose3 and confidences of -0.05 and 1.05 must give false, while confidences of -0.2 and 1.2 must still give true.

@@ -63,6 +63,12 @@
             return poseEstimator;
         }
 
+        /// <summary>
+        /// Collects the bounding box and the 2D and 3D poses from the feature.
+        /// </summary>
+        /// <remarks>
+        /// The values are not validated here; use <see cref="DetectJunkOutput"/> to recognize a broken result.
+        /// </remarks>
         protected static PoseOutput GetOutput(Feature.SingleBodyPoseEstimation feature)
         {
             return new PoseOutput
@@ -73,6 +79,12 @@
             };
         }
 
+        /// <summary>
+        /// Copies the 2D key points of the detected body.
+        /// </summary>
+        /// <remarks>
+        /// NaN and infinite coordinates are passed on unchanged, so that <see cref="DetectJunkOutput"/> can find them.
+        /// </remarks>
         protected static PoseData2 GetOutputPose2(Feature.SingleBodyPoseEstimation feature)
         {
             // Null when no body was detected, so callers must check Pose2 and Pose3 for null.
@@ -96,6 +108,12 @@
             return output;
         }
 
+        /// <summary>
+        /// Copies the 3D joint positions and rotations of the detected body.
+        /// </summary>
+        /// <remarks>
+        /// NaN and infinite components are passed on unchanged, so that <see cref="DetectJunkOutput"/> can find them.
+        /// </remarks>
         protected static PoseData3 GetOutputPose3(Feature.SingleBodyPoseEstimation feature)
         {
             if (feature.OutputBodyCount == 0)
@@ -121,27 +139,77 @@
         }
 
         /// <summary>
+        /// Checks a result for values that no sound pose can have: NaN or infinite joint positions,
+        /// joint rotations or 2D key points, and confidences that are non-finite or far out of range.
         /// Null output or no 3D pose never counts as junk.
         /// </summary>
+        /// <param name="output">The result to check or null.</param>
+        /// <returns>True if at least one joint holds a junk value.</returns>
         protected static bool DetectJunkOutput(PoseOutput output)
         {
             if (output == null || output.Pose3 == null)
                 return false;
 
-            // A joint counts as junk only when all three coordinates are NaN.
-            if (output.Pose3.JointPositionsM.Any((p) => float.IsNaN(p.X) && float.IsNaN(p.Y) && float.IsNaN(p.Z)))
+            // One NaN or infinite coordinate is enough to make a joint junk: the position cannot be
+            // used, even if the other coordinates look fine.
+            if (output.Pose3.JointPositionsM.Any((p) => !IsFinite(p)))
             {
                 return true;
             }
 
             // Confidences outside [-0.1, 1.1] or non-finite are treated as junk; the 0.1 margin
             // tolerates slight overshoot.
-            if (output.Pose3.JointConfidences.Any((c) => float.IsNaN(c) || float.IsInfinity(c) || c < -0.1f || c > 1.1f))
+            if (output.Pose3.JointConfidences.Any((c) => !IsFinite(c) || c < -0.1f || c > 1.1f))
+            {
+                return true;
+            }
+
+            // Only non-finite rotations are junk; the length of the quaternion is not judged.
+            if (output.Pose3.JointRotations.Any((r) => !IsFinite(r)))
+            {
+                return true;
+            }
+
+            // The 2D key points are a separate output of the feature, so they may be broken even
+            // when the 3D pose is sound.
+            if (output.Pose2 != null && output.Pose2.JointPositionsPx.Any((p) => !IsFinite(p)))
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True if the value is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// True if both coordinates are finite.
+        /// </summary>
+        private static bool IsFinite(Vector2 v)
+        {
+            return IsFinite(v.X) && IsFinite(v.Y);
+        }
+
+        /// <summary>
+        /// True if all three coordinates are finite.
+        /// </summary>
+        private static bool IsFinite(Vector3 v)
+        {
+            return IsFinite(v.X) && IsFinite(v.Y) && IsFinite(v.Z);
+        }
+
+        /// <summary>
+        /// True if all four components are finite.
+        /// </summary>
+        private static bool IsFinite(Quaternion q)
+        {
+            return IsFinite(q.X) && IsFinite(q.Y) && IsFinite(q.Z) && IsFinite(q.W);
         }
     }
 }
